The inventory row in the stock-out picker changes its check icon and the shared selection list on its own, but it gives the page that hosts it no way to learn that this happened. A page that wants to show how many items are picked, enable a confirm button, or refresh the select-all image has to re-read the shared list after every possible tap. The row should tell its host each time its checked state actually changes, whether a tap on the row or the select-all image caused it, and it should let the host ask whether the row is currently checked.

Today the constructor builds an icon, `img`, that starts as `StyleKit.Icons.Checked` or `StyleKit.Icons.UnChecked` depending on whether `Globe.inventoryData` already holds an entry with the same `ID`. Two tap recognizers then drive it. The one on the row flips the icon by comparing `img.Source` with the shared icon instances, and adds or removes the data in the shared list. The one hooked onto the `CheckedAll` image uses the per-row `Checked` flag instead, sets the icon, and either clears the whole list or adds this row's data. Both handlers change state silently. Nothing on the class is public except the `Checked` field, and that field is only touched by the select-all handler, so it does not say whether the row is checked.

For the host that matters. The host currently creates the row with `new StockOut_InventorySelect(data, CheckedAll)` and holds on to it as a content view. It can read `Globe.inventoryData`, but it has no signal telling it when to read. Any counter or button state on the page falls out of step the moment the user taps a row.

I want two public additions. The first is an event, `SelectionChanged`, of type `EventHandler<bool>`, where the argument is the state the row now shows. The second is a read-only `IsSelected` property that is true while the icon's source is the checked icon. I base the property on the icon and not on `Checked`, because the icon is what both handlers agree on. The row tap reads and writes only the icon, and the select-all handler writes the icon too. Exposing `Checked` as the answer would be wrong after any row tap, and changing what `Checked` means would change how select-all behaves. That is not part of this task, so the field and its comment stay as they are.

The property needs the image after the constructor ends, so I keep it in a private field, `icon`, assigned right after `img` is created. Both lambdas still capture `img` as before, and the field only serves `IsSelected`.

To raise the event only on a real change, each handler records `IsSelected` into `wasSelected` at its start. At its end it calls a small private helper. The helper compares the new `IsSelected` with that value and invokes the handler only if they differ. I considered raising unconditionally from every branch. The select-all handler, though, often sets a state the icon already shows. One case is a row already checked by a row tap whose `Checked` is still false: select-all sets the icon to checked again. Unconditional events would report changes that did not happen. The row tap's "matches neither icon" case also falls out naturally, since nothing changes and no event fires.

Raising at the end means neither handler may leave early any more. Both currently `return` when an entry with the same `ID` already exists, just before `Add`. I turn each of those into an `== null` test that wraps the `Add`, so control always reaches the notification. The list ends up the same as before: when the ID is present nothing is added, and when it is absent the data is added once. I also reword the two comments that describe an early return, so they say the add is skipped. The comment above the row tap about a source matching neither icon is still true.

Some examples. A row starts unchecked and the user taps it. Today the icon turns checked, the data is appended, and the host hears nothing. With the new lines `wasSelected` is false, the same icon change and append happen, `IsSelected` is true, and `SelectionChanged` fires with true. Tapping again removes the entry by ID and fires with false. Now take two rows where the first was already picked by a row tap, and the user taps the select-all image. For the first row, `Checked` is false, so the icon is set to checked again and no add happens because its ID is present. `IsSelected` was and stays true, so no event fires. The second row goes from unchecked to checked, its data is added, and it fires with true. The shared list ends with both items, exactly as now.

The unchecking branch of select-all still clears the whole list from whichever row runs first. Each row whose `Checked` is true still sets its own icon, so each such row whose icon was checked raises false once. Rows with `Checked` true already showing unchecked stay quiet. A host that counts events therefore sees one false per row that was visibly checked and whose `Checked` was true. A host that re-reads `Globe.inventoryData` on any event sees an empty list.

The helper copies the event into a local before testing it for null. That way a subscriber that detaches in between cannot cause a null call, and with no subscribers the helper does nothing. Callers that never subscribe, such as the existing construction with `data` and `CheckedAll`, compile and behave as today. The constructor signature, the `Checked` field and the list handling are unchanged. Events are raised on the UI thread because gesture recognizers fire there, so subscribers can touch views directly.

A test should pin down several things. A row tap on an unchecked row raises exactly one true and adds one entry. A second tap raises false and removes it. A select-all tap on a row already checked by a row tap raises nothing and adds no duplicate. A select-all uncheck raises false only for rows whose icon was checked. `IsSelected` should match the icon right after construction when the list already contains the row's ID.

@@ -30,6 +30,23 @@
         /// </summary>
         public bool Checked = false;
 
+        /// <summary>
+        /// Raised after a tap on the row or on the select-all image changes whether this row's
+        /// icon shows checked. The argument is true when the row is now checked. A tap that leaves
+        /// the icon as it was raises nothing.
+        /// </summary>
+        public event EventHandler<bool> SelectionChanged;
+
+        /// <summary>
+        /// True while the row's icon shows the checked state.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return icon != null && icon.Source == StyleKit.Icons.Checked; }
+        }
+
+        Image icon;
+
         public StockOut_InventorySelect(InventoryService_InventoryForStockOut data,Image CheckedAll)
         {
             // The starting icon reflects the shared list: if an entry with the same ID is already
@@ -39,6 +56,7 @@
             any != null ?
                 new Image { WidthRequest = 15, HeightRequest = 15, Source = StyleKit.Icons.Checked } :
                 new Image { WidthRequest = 15, HeightRequest = 15, Source = StyleKit.Icons.UnChecked };
+            icon = img;
 
 
             // The outer stack is the tap target, so a tap anywhere on the row, image and labels
@@ -108,6 +126,7 @@
             var tg = new TapGestureRecognizer();
             tg.Tapped += (object sender, EventArgs e) =>
                 {
+                    var wasSelected = IsSelected;
                     if (img.Source == StyleKit.Icons.Checked)
                     {
                         img.Source = StyleKit.Icons.UnChecked;
@@ -120,15 +139,15 @@
                     else if (img.Source == StyleKit.Icons.UnChecked) 
                     {
                         img.Source = StyleKit.Icons.Checked;
-                        // The icon turns checked first, then the method returns early if an entry
-                        // with this ID already exists. This keeps the shared list free of
-                        // duplicate IDs.
-                        if (Globe.inventoryData.FirstOrDefault(t => t.ID == data.ID) != null)
-                        {
-                            return;
+                        // The icon turns checked first, and the data is only added when no entry
+                        // with this ID exists yet. This keeps the shared list free of duplicate
+                        // IDs.
+                        if (Globe.inventoryData.FirstOrDefault(t => t.ID == data.ID) == null)
+                        {
+                            Globe.inventoryData.Add(data);
                         }
-                        Globe.inventoryData.Add(data);
-                    }
+                    }
+                    RaiseSelectionChanged(wasSelected);
                 };
             inputs.GestureRecognizers.Add(tg);
 
@@ -137,6 +156,7 @@
             var tgCheckedAll = new TapGestureRecognizer();
             tgCheckedAll.Tapped += (object sender, EventArgs e) =>
                 {
+                    var wasSelected = IsSelected;
                     // Unchecking clears the whole shared list, not just this row's entry, and sets
                     // Globe.IsCheckedAll to false. Because every row's handler runs, the outcome
                     // is the same whichever row clears first.
@@ -151,17 +171,17 @@
                     {
                         // Checking adds this row's data unless its ID is already present, so each
                         // item appears once after all handlers run. Example: with two rows where
-                        // one was already picked by a row tap, that row returns early and only the
+                        // one was already picked by a row tap, that row skips the add and only the
                         // other is added.
                         img.Source = StyleKit.Icons.Checked;
                         Checked = true;
                         Globe.IsCheckedAll = true;
-                        if (Globe.inventoryData.FirstOrDefault(t => t.ID == data.ID) != null)
-                        {
-                            return;
+                        if (Globe.inventoryData.FirstOrDefault(t => t.ID == data.ID) == null)
+                        {
+                            Globe.inventoryData.Add(data);
                         }
-                        Globe.inventoryData.Add(data);
-                    }
+                    }
+                    RaiseSelectionChanged(wasSelected);
                 };
             CheckedAll.GestureRecognizers.Add(tgCheckedAll);
 
@@ -170,6 +190,19 @@
 
         }
 
+        /// <summary>
+        /// Raises SelectionChanged when the icon's state now differs from the state before the tap.
+        /// </summary>
+        void RaiseSelectionChanged(bool wasSelected)
+        {
+            var handler = SelectionChanged;
+            var isSelected = IsSelected;
+            if (handler != null && isSelected != wasSelected)
+            {
+                handler(this, isSelected);
+            }
+        }
+
 
 
     }
